The login screen repeats itself. The centred long toast is built in two places, and the button label is switched through a separate UI-thread block at the start and at the end of the login. The choice between phone and case-number login, and the turning of a failure into a message, sit in the middle of one long method. The account is also read from the text field a second time, on the background task, instead of being passed in from the click. This should read as small, single-purpose steps, with behaviour otherwise unchanged.

Today the click handler checks the entry and then starts `DoLoginAsync` through `Task.Run`. `DoLoginAsync` then reads `editAccount.Text` again. That second read happens on a thread-pool thread, since the task is started with `Task.Run(DoLoginAsync)`. Touching a view's text off the UI thread is exactly what the rest of this method takes care to avoid, because every UI change goes through `RunOnUiThread`. The click handler already holds the validated `account` string, so the simplest fix is to pass it in. Then the checked value and the value sent to the server are the same string, read once on the UI thread.

The centred toast is written out twice, with the same three calls: `Toast.MakeText(this, ..., ToastLength.Long)`, `SetGravity(GravityFlags.Center, 0, 0)` and `ShowVeryShortly()`, each wrapped in `RunOnUiThread`. The only thing that differs is the message. One is the empty-entry warning and the other is the login failure message. I want one private method that takes the message and does the wrapping, so both call sites collapse to a single line. The button label has the same shape: two `RunOnUiThread` lambdas that assign `btnLogin.Text`, one with "正在登录..." and one with "登录". That becomes a second small method taking the text.

The login itself declares `LoginResult result;` and then assigns it in both branches of an if/else, each with its own `await ... ConfigureAwait(false)`. The branch only decides which endpoint to call, so it belongs in a method that returns the task: `LoginByPhone` when `account.IsNumber() && account.Length == 11`, otherwise `LoginByRegistno`. The caller then awaits once, with one `ConfigureAwait(false)`, and can use `var result`. I keep the existing comment about the 11-character rule with that method, because it still describes it exactly. The Refit methods are awaited straight into a `LoginResult` today, so they probably return `Task<LoginResult>`. That is the return type I give the new method.

I make that method a plain `Task`-returning method rather than `async`, because it only forwards one of two calls. One consequence has to be checked: if either Refit call threw synchronously instead of faulting its task, would the exception now escape the `try`? It would not. The call to the new method sits inside the same `try` in `DoLoginAsync`, so a synchronous throw is still caught by `catch (Exception ex)` and still produces a toast.

The catch block carries the most logic. It casts to `ApiException`, takes `Content` or an empty string, deserializes to `ApiError` while swallowing `JsonException`, and falls back to "登录遇到错误,请稍后再试". That is a pure function from an exception to a string and needs no activity state, so I move it to a static method that returns the message. Its comments move with it unchanged, because the rules they describe do not change. The catch block then becomes one line that shows the toast with that message.

I considered going further and wrapping the whole sequence in a generic "run on UI thread" helper taking an `Action`. That would just rename `RunOnUiThread`, which the activity already has. The duplication here is in the toast recipe and the label assignment, not in the threading call, so helpers named for what they show are the better cut. I also leave the settings writes and the navigation inline. They run once and read naturally where they are, and their comment about the `Bearer` prefix and `ExpiresIn` seconds stays beside them.

Examples keep the behaviour honest. With the entry "13800138000", `IsNumber()` is true and the length is 11. Both before and after, `LoginByPhone` receives a `MobilePhoneLoginCmd` with that number, the token is stored as "Bearer " plus the token, and `CustomerActivity` is started. With "1380013800", ten digits, the length test fails and `LoginByRegistno` is called with `RegistNo` set to that string, the same as before. An entry of only spaces is still refused in the click handler, with the same warning text, and no task is started.

For failures: an `ApiException` whose `Content` is a JSON object with a `message` of "账号不存在" gives that text in the toast, before and after. An `HttpRequestException` from a dropped connection is not an `ApiException`, so the content is the empty string and deserialization yields null. An `ApiException` whose body is an HTML error page throws `JsonException`, which is swallowed. Both of those still show the generic message. In every case the label returns to "登录" afterwards, because the restore still follows the try/catch rather than sitting inside either branch.

One observable timing difference exists. The account is now captured at click time instead of a moment later on the background thread. If someone edited the field in the tiny gap between the click and the task starting, the old code could log in with a value that had not been validated. The new code sends exactly the value that passed the empty check. I count that as a small correction that comes with the simplification, not a change in intent.

Nothing outside this activity needs to change. Other screens only start `LoginActivity` by type with an `Intent`, and `OnBtnLoginClicked` keeps its name, signature and `Java.Interop.Export` attribute, which the layout's onClick probably relies on. `DoLoginAsync` is private, so giving it a parameter affects no one else. The new helpers are private too. While restructuring the end of the method I also put the misindented closing brace of `DoLoginAsync` back at the method's indentation.

To pin this down in a test, I would cover the phone/case-number selector as a pure decision. Eleven digits goes to phone login; ten digits, twelve digits and an eleven-character entry with a letter go to case-number login. I would test the error-message function on its own with four inputs: an `ApiException` carrying a JSON `message`, one carrying non-JSON text, one with empty content, and a non-Refit exception. The last three should give the generic message. Those two functions now hold all the branching, so the activity method left around them is just a linear sequence.

The result is a `DoLoginAsync` that reads as a straight line: set the label, log in, save the session, navigate, or show the failure, then restore the label. Each branch that used to be spelled out inline now has a name. The texts, endpoints, stored settings and intent flags are exactly the ones used today.

@@ -70,16 +70,12 @@
             // starts.
             if (account.IsNullOrWhiteSpace())
             {
-                RunOnUiThread(() =>
-                {
-                    var toast = Toast.MakeText(this, "手机号码或者案件号不能为空", ToastLength.Long);
-                    toast.SetGravity(GravityFlags.Center, 0, 0);
-                    toast.ShowVeryShortly();
-                });
+                ShowCenteredToast("手机号码或者案件号不能为空");
                 return;
             }
 
-            Task.Run(DoLoginAsync);
+            // The text is read once here, on the UI thread, and handed to the background task.
+            Task.Run(() => DoLoginAsync(account));
         }
 
 
@@ -89,32 +85,14 @@
 
         #region Methods
 
-        private async Task DoLoginAsync()
+        private async Task DoLoginAsync(string account)
         {
-            RunOnUiThread(() =>
-            {
-                btnLogin.Text = "正在登录...";
-            });
-
-            var account = this.editAccount.Text;
+            SetLoginButtonText("正在登录...");
 
             try
             {
                 //用户登录
-                LoginResult result;
-                // An entry that passes IsNumber and has exactly 11 characters is treated as a
-                // phone number; any other entry, such as 10 digits or one with letters, goes to
-                // case-number login.
-                if (account.IsNumber() && account.Length == 11)
-                {
-                    //手机号登录
-                    result = await RestAPI.Core.LoginByPhone(new MobilePhoneLoginCmd { MobilePhone = account }).ConfigureAwait(false);
-                }
-                else
-                {
-                    //案件号登录
-                    result = await RestAPI.Core.LoginByRegistno(new RegistNoLoginCmd { RegistNo = account }).ConfigureAwait(false);
-                }
+                var result = await LoginAsync(account).ConfigureAwait(false);
 
                 //登录成功后都会得到token
                 Settings.Current.JWToken = "Bearer " + result.Token;
@@ -130,28 +108,55 @@
             }
             catch (Exception ex)
             {
-
-                // A refusal's body carries the server's message; a network failure has no body.
-                ApiError error = null;
-                // Only an ApiException has Content; any other exception yields an empty string,
-                // which deserializes to null. Unparseable text also leaves error null once the
-                // JsonException is swallowed, so both cases fall back to the generic message.
-                try { error = JsonConvert.DeserializeObject<ApiError>((ex as ApiException)?.Content ?? ""); } catch (JsonException) { }
-                string message = error?.message ?? "登录遇到错误,请稍后再试";
-
-                RunOnUiThread(() =>
-                {
-                    var toast = Toast.MakeText(this, message, ToastLength.Long);
-                    toast.SetGravity(GravityFlags.Center, 0, 0);
-                    toast.ShowVeryShortly();
-                });
+                ShowCenteredToast(GetErrorMessage(ex));
             }
             // The button label is restored after both success and failure.
+            SetLoginButtonText("登录");
+        }
+
+        private static Task<LoginResult> LoginAsync(string account)
+        {
+            // An entry that passes IsNumber and has exactly 11 characters is treated as a
+            // phone number; any other entry, such as 10 digits or one with letters, goes to
+            // case-number login.
+            if (account.IsNumber() && account.Length == 11)
+            {
+                //手机号登录
+                return RestAPI.Core.LoginByPhone(new MobilePhoneLoginCmd { MobilePhone = account });
+            }
+
+            //案件号登录
+            return RestAPI.Core.LoginByRegistno(new RegistNoLoginCmd { RegistNo = account });
+        }
+
+        private static string GetErrorMessage(Exception ex)
+        {
+            // A refusal's body carries the server's message; a network failure has no body.
+            ApiError error = null;
+            // Only an ApiException has Content; any other exception yields an empty string,
+            // which deserializes to null. Unparseable text also leaves error null once the
+            // JsonException is swallowed, so both cases fall back to the generic message.
+            try { error = JsonConvert.DeserializeObject<ApiError>((ex as ApiException)?.Content ?? ""); } catch (JsonException) { }
+            return error?.message ?? "登录遇到错误,请稍后再试";
+        }
+
+        private void ShowCenteredToast(string message)
+        {
             RunOnUiThread(() =>
             {
-                btnLogin.Text = "登录";
+                var toast = Toast.MakeText(this, message, ToastLength.Long);
+                toast.SetGravity(GravityFlags.Center, 0, 0);
+                toast.ShowVeryShortly();
             });
-}
+        }
+
+        private void SetLoginButtonText(string text)
+        {
+            RunOnUiThread(() =>
+            {
+                btnLogin.Text = text;
+            });
+        }
 
 #endregion
     }
